The paging and exit code in the chart level-select screen repeats itself. The page slot x and the strip's resting x are written out by hand in several places. The page-settling slide is built three times in the swipe check. The two arrow handlers are copies that differ only in direction. The two exit coroutines share their whole opening sequence. A change to page spacing or to the exit animation has to be made in every copy, and a missed copy would make one path drift from the others. The goal is one definition of each, with no visible change in behaviour or timing.

Each page sits in its own slot inside PanelParent, and that slot is written as -600 + panelView * 400 in four places. SizePositionSet uses it to park the opening page 500 up. AnimationStart uses it to drop the page to y 0. LoadBoardScene and LoadLevelScene both use it to fly the page off to 1.5 canvas heights. The inverse quantity, the strip's resting x for a page, is 600 - 400p. It appears three times in PanelSwipeCheck, each time as float addition = 600f - panelView * 400f - panelPos, followed by a StartCoroutine(MovePanel(PanelParent, addition, sound)). Both formulas encode the same 400-unit page width and the 1600-wide strip of four pages. Nothing ties the copies together.

PanelSwipeCheck is the worst case. In the released-in-time branch, the swipe and no-swipe sub-branches each end with the same two lines. The only difference is that the no-swipe sub-branch first forces couldBeSwipe and sound to false. The held branch ends with the same two lines again, with its origin check between them. So the decision part of each branch differs, but the settling step is identical. I want the decision to stay inline and the settling to become one call. In the released branch the two sub-branches then just set panelView and sound, and the single settle call runs after the if/else. That turns two copies into one, with no change to which values reach MovePanel.

GoToRight and GoToLeft are line-for-line copies. Each disables both arrow buttons, starts MovePanel with -400f or 400f, steps panelView by one, then calls CheckArrow and CheckPoints. A single step-taking helper covers both. Step 1 gives -400f * 1 = -400 and panelView++. Step -1 gives 400 and panelView--. The order stays the same: MovePanel starts, then panelView changes, then CheckArrow, then CheckPoints. The public GoToRight and GoToLeft names have to stay, because the arrow buttons are built with them as click handlers. They become one-line wrappers, and their doc comments stay true.

LoadBoardScene and LoadLevelScene each begin with the same block. Both arrows shrink along LeaveWithBounce over delay. After 0.3 s the current page flattens through ChangePanelScale and flies up through MoveUIObjectFromAToB over delay + 0.1. Then there is another 0.2 s wait. Only what follows differs: the board exit slides the bars and fades the shadow, the level-menu exit fades the title and shrinks the dots. I move the shared opening into its own coroutine that takes delay. Each exit then starts with yield return StartCoroutine of it. Because the nested coroutine keeps the same two WaitForSeconds calls, the bars or title should still start moving 0.5 s after the exit begins. I expect the parent to resume in the frame the child finishes, as Unity probably does for a yielded Coroutine. A test should check that the Board and LevelMenu scenes still load after about 0.9 s.

I considered a different route for the geometry: keep the formulas inline and add shared constants for 600 and 400. That still leaves the arithmetic repeated, and it makes the reader reconstruct which sign goes where. Two tiny named functions are clearer. One gives the slot x of a page, the other gives the strip's resting x for a page. They make the relation between the two visible: one is the negation of the other. That is also where the explanatory comment with 600, 200, -200, -600 naturally moves, instead of sitting in the middle of the swipe branch.

For the settle helper, I keep panelPos as a parameter rather than reading PanelParent's position inside. The held branch already reads the position to pick the page by thresholds, and reading it twice would be wasteful. In the released branch the position is read earlier in the same frame, before the touch is sampled, so passing it along is exactly what happens today. The helper reads panelView itself, which is correct, because every caller has just finished updating it.

Example one is a quick swipe. The strip sits at x 120 while on page 1, and the finger moves 120 px left in 0.1 s. Today sign is -1 and panelView < 3, so panelView becomes 2. Then addition = 600 - 800 - 120 = -320, and MovePanel runs with sound true. With the change, the if block sets panelView to 2 and leaves sound true. The shared call then computes the resting x of page 2, -200, minus 120, which is -320 again. A short drag that is not a swipe, say 40 px at x 180 on page 1, gives 200 - 180 = 20 with sound false both before and after.

Example two is a held drag released at x 150. The thresholds pick page 1, since 150 is not below 0 but is below 400. Today addition is 600 - 400 - 150 = 50. The new call gives the resting x of page 1, 200, minus 150, again 50. If the origin was page 1, sound is false in both versions. The comment about thresholds, "200 - 150 = 50", stays accurate.

The slot function has to reproduce the existing int expression exactly. -600 + panelView * 400 was integer arithmetic converted to float in the Vector2 constructor. For pages 0 to 3 the float version yields the same -600, -200, 200, 600, so the positions in SizePositionSet, AnimationStart and both exits are unchanged. BuildScene's -400f * panelView shift is a relative offset from the designed position, not a slot or a resting x, so I leave it alone.

Edge cases in the swipe logic stay as they are. A swipe past the first or last page still keeps panelView and clears sound before settling. The no-swipe case still clears couldBeSwipe and sound. CheckPoints and CheckArrow still run after the branches, in that order, while the slide is in progress. The arrow path still disables both buttons before MovePanel. MovePanel disables them again, which is redundant but harmless, and re-enables them at the end. I keep that duplication, though removing it would not change when the buttons go inactive relative to the first frame.

Comments need care. The long resting-x comment in the swipe branch moves to the resting-x helper with the same numbers. A short note at the single settle call says the strip settles on panelView from wherever the drag left it. LoadBoardScene's summary still describes the full sequence correctly. LoadLevelScene's "Like LoadBoardScene" summary stays true. The new exit coroutine gets its own summary stating the 0.3 s and 0.2 s waits.

A test should pin down a few things. Arrow taps from page 1 should move the strip by exactly -400 or 400 and leave panelView at 2 or 0. A held release at each threshold should settle on 600, 200, -200 or -600. Both exits should put the current page at its slot x with y at 1.5 canvas heights before the scene change. No caller-facing name changes, and every button handler wired to GoToLeft, GoToRight, GoToBoard and GoBackToLevelMenu keeps working.

@@ -284,7 +284,7 @@
         // The opening page starts flat (y scale 0) and 500 units up at its own x slot -600 + 400 *
         // page; AnimationStart unfolds it and drops it to y 0.
         Panel[panelView].transform.GetComponent<RectTransform>().localScale = new Vector3(panelScale, 0f, 0f);
-        Panel[panelView].GetComponent<RectTransform>().anchoredPosition = new Vector2(-600 + panelView * 400, 500);
+        Panel[panelView].GetComponent<RectTransform>().anchoredPosition = new Vector2(PanelSlotX(panelView), 500);
 
         // Coming back from the board, the bars and back button start off screen or collapsed and
         // the shadow is hidden, for AnimationStart to bring in; otherwise the title is hidden and
@@ -490,7 +490,7 @@
         float delay = 0.4f;
 
         StartCoroutine(ChangePanelScale(Panel[panelView], panelScale, MoveWithBounce, delay + 0.1f));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(Panel[panelView], new Vector2(-600 + panelView * 400, 0), MoveWithBounce, delay + 0.1f));
+        StartCoroutine(StaticMove.MoveUIObjectFromAToB(Panel[panelView], new Vector2(PanelSlotX(panelView), 0), MoveWithBounce, delay + 0.1f));
 
         // Brings in whichever elements SizePositionSet hid for this entry path: the bars, back
         // button and shadow at 0.5 opacity after the board, or the title and dots otherwise.
@@ -611,20 +611,15 @@
                 else
                     sound = false;
                 
-                // PanelParent's resting x for page p is 600 - 400p (600, 200, -200, -600), so
-                // addition is the distance left to go from where the drag left it; for page 2 at x
-                // -150, addition is -200 - (-150) = -50.
-                float addition = 600f - panelView * 400f - panelPos;
-                StartCoroutine(MovePanel(PanelParent, addition, sound));
             }
             else
             {
                 couldBeSwipe = false;
                 sound = false;
-
-                float addition = 600f - panelView * 400f - panelPos;
-                StartCoroutine(MovePanel(PanelParent, addition, sound));
-            }
+            }
+
+            // Either way the strip settles on panelView from where the drag left it.
+            SnapToPage(panelPos, sound);
         }
         else
         {
@@ -647,12 +642,10 @@
             else
                 panelView = 0;
 
-            float addition = 600f - panelView * 400f - panelPos;
-
             if (panelView == panelOrigin)
                 sound = false;
 
-            StartCoroutine(MovePanel(PanelParent, addition, sound));
+            SnapToPage(panelPos, sound);
         }
 
         // Dots and arrows switch to the new page at once while the slide runs.
@@ -666,29 +659,74 @@
     /// </summary>
     public void GoToRight()
     {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Mirror of GoToRight: slides the strip 400 right and goes back one page.
+    /// </summary>
+    public void GoToLeft()
+    {
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Shared by the arrow buttons: disables both arrows, slides the strip 400 per step against the
+    /// direction of travel (step 1 moves it -400, step -1 moves it 400), then updates panelView,
+    /// the arrows and the dots.
+    /// </summary>
+    private void StepPage(int step)
+    {
         leftArrowImage.GetComponentInChildren<Button>().enabled = false;
         rightArrowImage.GetComponentInChildren<Button>().enabled = false;
 
-        StartCoroutine(MovePanel(PanelParent, -400f, true));
-        panelView++;
+        StartCoroutine(MovePanel(PanelParent, -400f * step, true));
+        panelView += step;
 
         CheckArrow();
         CheckPoints();
     }
 
     /// <summary>
-    /// Mirror of GoToRight: slides the strip 400 right and goes back one page.
-    /// </summary>
-    public void GoToLeft()
-    {
-        leftArrowImage.GetComponentInChildren<Button>().enabled = false;
-        rightArrowImage.GetComponentInChildren<Button>().enabled = false;
-
-        StartCoroutine(MovePanel(PanelParent, 400f, true));
-        panelView--;
-
-        CheckArrow();
-        CheckPoints();
+    /// x of a page's own slot inside PanelParent: -600, -200, 200 and 600 for pages 0 to 3.
+    /// </summary>
+    private float PanelSlotX(int page)
+    {
+        return -600f + page * 400f;
+    }
+
+    /// <summary>
+    /// PanelParent's resting x with a page in view: 600 - 400p, so 600, 200, -200 and -600.
+    /// </summary>
+    private float StripRestX(int page)
+    {
+        return 600f - page * 400f;
+    }
+
+    /// <summary>
+    /// Slides the strip from panelPos to the resting x of panelView; for page 2 at x -150 it moves
+    /// -200 - (-150) = -50.
+    /// </summary>
+    private void SnapToPage(float panelPos, bool sound)
+    {
+        StartCoroutine(MovePanel(PanelParent, StripRestX(panelView) - panelPos, sound));
+    }
+
+    /// <summary>
+    /// Opening of both exits: arrows shrink over delay, after 0.3 s the current page flattens and
+    /// flies up to 1.5 canvas heights over delay + 0.1, and the routine ends 0.2 s later.
+    /// </summary>
+    IEnumerator AnimatePageOut(float delay)
+    {
+        StartCoroutine(StaticMove.ChangeUIObjectScale(leftArrowImage, 0f, LeaveWithBounce, delay, false));
+        StartCoroutine(StaticMove.ChangeUIObjectScale(rightArrowImage, 0f, LeaveWithBounce, delay, false));
+
+        yield return new WaitForSeconds(0.3f);
+
+        StartCoroutine(ChangePanelScale(Panel[panelView], 0f, LeaveWithBounce, delay + 0.1f));
+        StartCoroutine(StaticMove.MoveUIObjectFromAToB(Panel[panelView], new Vector2(PanelSlotX(panelView), canvas.GetComponent<RectTransform>().sizeDelta.y * 1.5f), LeaveWithBounce, delay + 0.1f));
+
+        yield return new WaitForSeconds(0.2f);
     }
 
     /// <summary>
@@ -801,15 +839,7 @@
     {
         float delay = 0.4f;
 
-        StartCoroutine(StaticMove.ChangeUIObjectScale(leftArrowImage, 0f, LeaveWithBounce, delay, false));
-        StartCoroutine(StaticMove.ChangeUIObjectScale(rightArrowImage, 0f, LeaveWithBounce, delay, false));
-
-        yield return new WaitForSeconds(0.3f);
-
-        StartCoroutine(ChangePanelScale(Panel[panelView], 0f, LeaveWithBounce, delay + 0.1f));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(Panel[panelView], new Vector2(-600 + panelView * 400, canvas.GetComponent<RectTransform>().sizeDelta.y * 1.5f), LeaveWithBounce, delay + 0.1f));
-
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(AnimatePageOut(delay));
 
         StartCoroutine(StaticMove.MoveUIObjectFromAToB(TopMenu, new Vector2(0f, TopMenu.GetComponent<RectTransform>().sizeDelta.y + 20f), LeaveWithBounce, delay));
         StartCoroutine(StaticMove.MoveUIObjectFromAToB(BottomMenu, new Vector2(0f, -BottomMenu.GetComponent<RectTransform>().sizeDelta.y), LeaveWithBounce, delay));
@@ -845,15 +875,7 @@
     {
         float delay = 0.4f;
 
-        StartCoroutine(StaticMove.ChangeUIObjectScale(leftArrowImage, 0f, LeaveWithBounce, delay, false));
-        StartCoroutine(StaticMove.ChangeUIObjectScale(rightArrowImage, 0f, LeaveWithBounce, delay, false));
-
-        yield return new WaitForSeconds(0.3f);
-
-        StartCoroutine(ChangePanelScale(Panel[panelView], 0f, LeaveWithBounce, delay + 0.1f));
-        StartCoroutine(StaticMove.MoveUIObjectFromAToB(Panel[panelView], new Vector2(-600 + panelView * 400, canvas.GetComponent<RectTransform>().sizeDelta.y * 1.5f), LeaveWithBounce, delay + 0.1f));
-
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(AnimatePageOut(delay));
 
         StartCoroutine(StaticMove.ChangeUITextOpacity(Title, false, 0f, delay));
 
